The time allowed for an API call is fixed by its address. A caller making an unusually slow request, or one needing a quick answer, has no way to say so for that one call; changing the address affects everyone else who uses it.

Let callers of the plain, safe and raw requests give a timeout for a single call, taking precedence over the address's. A timeout that expires should be reported like any other transport failure. An unusable value (zero, negative, too large) should fail the call with an argument error before anything is sent; an infinite one is allowed. Calls that give no timeout must behave as they do today.

The waiting time of a call is decided in one spot, the callback that ExecuteRequest hands to GetStringResponse. If rpcAddress.UseTimeout is set, c.Timeout takes rpcAddress.Timeout; otherwise the client keeps whatever timeout it already has. The request object and the caller have no say in it. MakeRequest, MakeSafeRequest and MakeRawRequest accept an address and a request, the last two also something about error codes, and none of them accepts a duration.

That is fine while every call to an address has the same urgency. It stops being fine when one call to it is known to take longer, or when a caller would sooner give up early than keep a user waiting. The only remedy today is to change the address, and an address is probably shared by every caller of that method, so the change would reach far beyond the call that needs it.

Take an address with UseTimeout true and a Timeout of 10 seconds, and a caller who knows this request needs up to 60. Under the present lines the callback sets c.Timeout to 10 seconds whatever the caller wants. With a per-call value of 60 seconds the callback sets 60, and the next call to the same address without a value gets 10 again, because nothing is written to the address. If the address has UseTimeout false and the caller gives 3 seconds, the client gets 3 where today it would keep its own setting.

I could let the caller mutate rpcAddress.Timeout before the call and restore it afterwards, but two overlapping calls to that address would then see each other's values. Cloning the address with another timeout avoids that, yet it depends on how RpcAddress is built, and it makes every caller do the work. Handing the value down as an argument keeps it local to the call, which matches how the callback is already described: it configures the client for this call only.

Racing the request against a delay from outside is another possibility. It would leave the real request running after the caller has given up, and it would need its own way of reporting failure. Setting c.Timeout uses the mechanism already in place, so an expired per-call timeout takes the same route as an expired address timeout. By the class's own description, transport failures become a NoResponseException inside the ApiResponse, and I want no second kind of result for the same event.

For the public surface I prefer separate overloads to optional parameters on the existing methods. MakeSafeRequest ends in a params array of long, so an optional duration cannot sit comfortably beside it: placed before the array, it would compete with the first error code. An overload with a TimeSpan in third position is unambiguous, since no integer literal converts to TimeSpan and no TimeSpan converts to long. A call passing -16 or an existing array of codes still binds to the old method.

The existing signatures also stay exactly as they are, which matters because the API base class calls MakeRequest with an address and a request, and other code reads IgnorableErrorCodes and calls Deserialize directly. None of that needs to change. The private MakeSafeRequestInternal can take an optional nullable TimeSpan at the end, because its callers all live in this class; null means that no timeout was given, and the three old entry points simply leave it out.

The order of precedence needs to be plain: a value given for the call wins, then the address's value if UseTimeout is set, then the client's own. An if followed by an else if says exactly that, and the second branch keeps its present condition and assignment. I also have to correct the comment there, because it says that without UseTimeout the client's timeout is left unchanged, and that will only be true when the call brings no timeout of its own.

Bad values need care. The c.Timeout and DefaultRequestHeaders members point to the standard HttpClient, whose Timeout setter refuses zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds. If such a value only failed there, inside the callback, it would be thrown within the try that surrounds ExecuteRequest and would probably come back looking like a transport failure. A programming mistake would then be disguised as a network problem, and callers that react to lost connections would react to the wrong thing.

So I check the value at the top of MakeSafeRequestInternal, ahead of the try and ahead of OnStart. A refused call then logs no start for a request that is never sent. With TimeSpan.Zero the caller gets an ArgumentOutOfRangeException naming timeout, not an ApiResponse. Since the method is async, the exception arrives through the returned task, also for MakeRawRequest, which only forwards that task. Anyone awaiting the call sees it in the usual way.

The limits should match the client's exactly, or the check would either refuse usable values or let unusable ones through. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be recognised before the test for values at or below zero. At the upper end 2147483647 milliseconds is accepted and 2147483648 is refused. A fraction of a millisecond above zero passes as well; it is a useless timeout, but a legal one, and judging that is not this class's business.

The check covers only the value a caller hands in. I leave the address's own Timeout alone: a bad one there behaves today in whatever way it does, and calls without a timeout are meant to see no difference. The class description at the top does need a word, because it says failures are returned inside an ApiResponse and not thrown, and the argument error is a deliberate exception to that.

One thing I still have to check is whether GetStringResponse applies any limit of its own on top of the client's. If it does, a long per-call timeout would be cut short there, but so would a long address timeout today, so the new value is no worse off than the existing one. The same goes for client reuse: the callback already assigns Timeout on each call to an address with UseTimeout set, so assigning a different number there brings no new demand on the client.

Tests should pin the precedence first: with an address timeout of 10 seconds, a call giving 60 configures the client with 60, and a following call giving none configures it with 10. With UseTimeout false and no value, the client's timeout must stay untouched. For the check, zero, minus five seconds and 2147483648 milliseconds should each fail with ArgumentOutOfRangeException without the HTTP service being called, while the infinite value goes through. Finally, MakeSafeRequest with a timeout and an allowed code of -16 should still return a -16 reply with no exception attached, which shows that the codes after the timeout reach the same place as before.

@@ -5,7 +5,9 @@
  * Parse failures surface as InvalidResponseException and become a BadResponseException, and
  * transport failures become a NoResponseException. Server error codes get an ApiResponseException
  * unless the caller allowed them, and all of these are returned inside an ApiResponse rather than
- * thrown from here.
+ * thrown from here. A caller may give a timeout for a single call, which then takes precedence over
+ * the address's own. Only an unusable value for that timeout is thrown, as an
+ * ArgumentOutOfRangeException, because it is a mistake in the caller and not a failed request.
  */
 using System;
 using System.Net.Http.Headers;
@@ -67,6 +69,18 @@
         }
 
         /// <summary>
+        /// Works like the overload without a timeout, but this call alone waits for the given time
+        /// instead of the one set by the address. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public async Task<T> MakeRequest<T>(RpcAddress rpcAddress, object request, TimeSpan timeout)
+            where T : class
+        {
+            var response = await MakeSafeRequestInternal<T>(rpcAddress, request, IgnorableErrorCodes, timeout: timeout).ConfigureAwait(false);
+
+            return response.GetResult().Data;
+        }
+
+        /// <summary>
         /// Callers list the error codes that should come back with no attached exception. For
         /// example, passing -16 returns a -16 reply with IsSuccessful false instead of one carrying
         /// an ApiResponseException.
@@ -79,6 +93,19 @@
         }
 
         /// <summary>
+        /// Works like the overload without a timeout, but this call alone waits for the given time
+        /// instead of the one set by the address. The allowed error codes follow the timeout. For
+        /// example, passing TimeSpan.FromSeconds(60) and -16 waits up to a minute and returns a -16
+        /// reply with no attached exception.
+        /// </summary>
+        public async Task<UniformResponse<T>> MakeSafeRequest<T>(RpcAddress rpcAddress, object request, TimeSpan timeout, params long[] allowedErrorCodes)
+            where T: class
+        {
+            var response = await MakeSafeRequestInternal<T>(rpcAddress, request, allowedErrorCodes, timeout: timeout).ConfigureAwait(false);
+            return response.GetResult();
+        }
+
+        /// <summary>
         /// Returns the ApiResponse without unwrapping it. With ignoreErrorCodes true, every error
         /// code comes back without an attached exception; with false, every error code gets one,
         /// because the allowed list is empty.
@@ -89,8 +116,26 @@
             return MakeSafeRequestInternal<T>(rpcAddress, request, new long[0], ignoreErrorCodes);
         }
 
-        private async Task<ApiResponse<T>> MakeSafeRequestInternal<T>(RpcAddress rpcAddress, object request, long[] allowedErrorCodes, bool ignoreErrorCodes = false) where T : class
-        {
+        /// <summary>
+        /// Works like the overload without a timeout, but this call alone waits for the given time
+        /// instead of the one set by the address. An expired timeout is returned inside the
+        /// ApiResponse like any other transport failure.
+        /// </summary>
+        public Task<ApiResponse<T>> MakeRawRequest<T>(RpcAddress rpcAddress, object request, bool ignoreErrorCodes, TimeSpan timeout)
+            where T : class
+        {
+            return MakeSafeRequestInternal<T>(rpcAddress, request, new long[0], ignoreErrorCodes, timeout);
+        }
+
+        private async Task<ApiResponse<T>> MakeSafeRequestInternal<T>(RpcAddress rpcAddress, object request, long[] allowedErrorCodes, bool ignoreErrorCodes = false, TimeSpan? timeout = null) where T : class
+        {
+            // Checked ahead of the try, so that a bad value reaches the caller as an argument error
+            // and is not reported as a transport failure.
+            if (timeout.HasValue)
+            {
+                CheckTimeout(timeout.Value);
+            }
+
             OnStart(rpcAddress, request);
             
             HttpResponse<string> response = null;
@@ -100,7 +145,7 @@
 
             try
             {
-                response = await ExecuteRequest(rpcAddress, request).ConfigureAwait(false);
+                response = await ExecuteRequest(rpcAddress, request, timeout).ConfigureAwait(false);
 
                 response.EnsureSuccess();
                 responseString = response.GetResult();
@@ -149,18 +194,42 @@
         }
 
         /// <summary>
+        /// Accepts the values the HTTP client accepts: Timeout.InfiniteTimeSpan, or anything above
+        /// zero and up to int.MaxValue milliseconds.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            // InfiniteTimeSpan is -1 ms, so it has to be let through before the range check.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
         /// Builds the HTTP request from the resolved URI and the address's method and placement;
-        /// the callback configures the client for this call only.
-        /// </summary>
-        private async Task<HttpResponse<string>> ExecuteRequest(RpcAddress rpcAddress, object request)
+        /// the callback configures the client for this call only. A null timeout means that the
+        /// caller gave none.
+        /// </summary>
+        private async Task<HttpResponse<string>> ExecuteRequest(RpcAddress rpcAddress, object request, TimeSpan? timeout)
         {
             var uri = _uriResolver.Resolve(rpcAddress);
 
             var http = new HttpRequest(rpcAddress.HttpMethod, uri, request, rpcAddress.RequestPlacement);
             var response = await _httpService.GetStringResponse(http, action: c =>
             {
-                // Without UseTimeout, the client's own timeout is left unchanged.
-                if (rpcAddress.UseTimeout)
+                // A timeout given for this call wins over the address's. With neither that nor
+                // UseTimeout, the client's own timeout is left unchanged.
+                if (timeout.HasValue)
+                {
+                    c.Timeout = timeout.Value;
+                }
+                else if (rpcAddress.UseTimeout)
                 {
                     c.Timeout = rpcAddress.Timeout;
                 }
